Nothing can cut short a wait for a token from the basic token provider. The blocking token call holds its thread until the token service's task completes, and authentication ignores the cancellation token it is given, so one stalled service ties up its callers indefinitely.

Let whoever creates the provider optionally give a maximum wait covering authenticate, get and refresh, failing with TimeoutException when it passes. A limit that is not positive, or is too long to time, should be refused, except the standard infinite value. Cancelling authentication should end its wait with OperationCanceledException. Without a limit or cancellation, nothing changes.

The provider hands each request straight to the token service. Authenticate returns the service's task as it is, and its own comment admits that the cancellation token is not used. GetToken calls GetAwaiter().GetResult() on the same kind of task, so the calling thread is stuck for as long as that task stays incomplete. RefreshToken also returns the service's task directly. None of the three has any point at which a caller's patience can matter.

The blocking call is the worst case. Someone awaiting Authenticate can at least race the returned task against a delay of their own, but someone calling GetToken gets a plain string back and has no handle on the wait at all. The provider is the only place that holds both the pending task and the blocked thread, so the limit belongs here.

I want the limit to be set at construction, through an additional three-argument constructor. GetToken and RefreshToken take no parameters, and the class implements ITokenProvider, so new parameters on the methods would probably mean touching the interface and its other implementors. The two-argument constructor stays and forwards Timeout.InfiniteTimeSpan, which means no limit. The connection factory creates the provider from a token service and a server address, and that call keeps compiling and keeps its unlimited wait.

Passing the cancellation token down to the service would be the other obvious route. The calls made here give GetToken only the connection, and RefreshToken the connection and a string, so that would probably require changing the service contract as well. Ending the wait on this side is smaller and works whatever the service does. The price is that a request already under way is not aborted; it runs on and its result is dropped. I want the comment in Authenticate to say so plainly, because a reader could otherwise assume that cancelling stops the request.

All three methods can go through one private helper that takes the request as a delegate. When there is no limit and the token cannot be cancelled, the helper just invokes the delegate and returns the service's own task, so the default path keeps the same task object and the same exceptions. Otherwise it races the request against Task.Delay, which accepts both the limit and a cancellation token, and an infinite delay leaves cancellation as the only thing that can end the wait. The delegate form matters for a token that is cancelled before the call: the check comes first, so no request is started for a caller who has already given up.

Take a provider with a limit of five seconds and a service whose task never completes. Today there is no way to express that limit, and GetToken blocks forever. With the new constructor the delay finishes first, and GetToken throws TimeoutException after about five seconds. GetResult rethrows the original exception rather than an AggregateException, so callers can catch it directly.

Now take a provider without a limit, a service that needs thirty seconds, and an Authenticate call whose token is cancelled after one second. At present the caller receives the response at thirty seconds as though nothing had been cancelled. Under the new behaviour the awaited task ends with OperationCanceledException at about one second. That is a visible difference for anyone who already passes a live token, but it is what passing one asks for. If the service answers before the cancellation, the response comes through as before.

The blocking path needs care about synchronization contexts. GetToken may run on a thread whose context allows only one continuation at a time, and an await in the helper that captured that context would never resume while the thread is blocked. Both awaits therefore use ConfigureAwait(false). A service that does a long stretch of synchronous work before it returns its task is still not covered, since the delay only starts after the delegate has returned.

When the request wins, the linked source is cancelled so that the delay's timer does not linger for the rest of the limit. The request is then awaited again, which yields its response or rethrows its own failure unchanged. When the delay wins, I check the caller's token first and report a timeout only if that token is not cancelled, so the two outcomes stay distinct.

The limit should be checked where it is supplied. Zero and negative values make no sense, apart from Timeout.InfiniteTimeSpan, which is minus one millisecond and must be let through. Task.Delay on some runtimes accepts no more than int.MaxValue milliseconds, so a limit of thirty days, or 2,592,000,000 milliseconds, would fail there on the first request. Throwing ArgumentOutOfRangeException from the constructor puts the error next to the mistake. The null check on the token service still runs first.

Tests should use a fake service driven by a TaskCompletionSource. They should pin down a timeout from each of the three methods, cancellation during Authenticate, and a token cancelled beforehand leaving the service uncalled. They should also check that a two-argument provider with CancellationToken.None returns the very task the service produced, that a service failure arrives unchanged when a limit is set, and that zero and thirty days are refused while the infinite value is accepted. The autoRefresh flag remains unused, and its comment should continue to say so.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Every call is delegated to the token service, and Type is always "Basic".
+    /// The wait for the token service can be limited when the provider is created.
     /// </summary>
     public class BasicTokenProvider : ITokenProvider
     {
@@ -31,16 +32,38 @@
         private readonly string _Type = "Basic";
 
         /// <summary>
+        /// Longest wait for the token service, Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        private readonly TimeSpan _WaitLimit;
+
+        /// <summary>
         /// Create new basic token provider service.
         /// </summary>
         /// <param name="tokenService"></param>
         /// <param name="server"></param>
         public BasicTokenProvider(ITokenService tokenService, string server)
+            : this(tokenService, server, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Create new basic token provider service with a limit on the wait for a token.
+        /// </summary>
+        /// <param name="tokenService"></param>
+        /// <param name="server"></param>
+        /// <param name="waitLimit">Longest wait, Timeout.InfiniteTimeSpan for no limit.</param>
+        public BasicTokenProvider(ITokenService tokenService, string server, TimeSpan waitLimit)
         {
             // A null token service is rejected here. The server address is stored without any
             // check.
             _TokenService = tokenService ?? throw new ArgumentNullException(nameof(tokenService));
             _Server = server;
+            // Task.Delay may not accept more than int.MaxValue milliseconds.
+            if (waitLimit != Timeout.InfiniteTimeSpan && (waitLimit <= TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit));
+            }
+            _WaitLimit = waitLimit;
         }
 
         /// <summary>
@@ -66,9 +89,9 @@
         /// <returns></returns>
         public Task<ResponseObjects.TokenResponse> Authenticate(CancellationToken cancellationToken, bool autoRefresh = true)
         {
-            // The cancellation token and autoRefresh are not used. The token service's task is
-            // returned as it is.
-            return _TokenService.GetToken(_Connection);
+            // autoRefresh is not used. Cancelling ends the wait here, but does not abort a
+            // request that the token service has already started.
+            return WaitForToken(() => _TokenService.GetToken(_Connection), cancellationToken);
         }
 
         /// <summary>
@@ -77,8 +100,9 @@
         /// <returns></returns>
         public string GetToken()
         {
-            // This blocks the calling thread until the token service's task completes.
-            var token = _TokenService.GetToken(_Connection).GetAwaiter().GetResult();
+            // This blocks the calling thread until the token service's task completes or the
+            // wait limit passes.
+            var token = WaitForToken(() => _TokenService.GetToken(_Connection), CancellationToken.None).GetAwaiter().GetResult();
             if (token == null)
             {
                 // A null response gives a null token instead of an exception.
@@ -94,7 +118,41 @@
         public Task<ResponseObjects.TokenResponse> RefreshToken()
         {
             // An empty string is passed as the refresh token.
-            return _TokenService.RefreshToken(_Connection, "");
+            return WaitForToken(() => _TokenService.RefreshToken(_Connection, ""), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Start a token request and apply the wait limit and the cancellation token to it.
+        /// </summary>
+        private Task<ResponseObjects.TokenResponse> WaitForToken(Func<Task<ResponseObjects.TokenResponse>> request, CancellationToken cancellationToken)
+        {
+            if (_WaitLimit == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
+            {
+                // Nothing can end the wait early, so the token service's task is returned as it is.
+                return request();
+            }
+            return WaitForTokenOrStop(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wait for a token request until it completes, the limit passes or the caller cancels.
+        /// </summary>
+        private async Task<ResponseObjects.TokenResponse> WaitForTokenOrStop(Func<Task<ResponseObjects.TokenResponse>> request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var tokenTask = request();
+                var stopTask = Task.Delay(_WaitLimit, stopSource.Token);
+                if (await Task.WhenAny(tokenTask, stopTask).ConfigureAwait(false) != tokenTask)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("No token was received within the wait limit.");
+                }
+                // The delay is ended here so that its timer does not outlive the request.
+                stopSource.Cancel();
+                return await tokenTask.ConfigureAwait(false);
+            }
         }
     }
 }
